In the choice question with a search box, every change of the matching choices or of the selection throws away all choice rows and creates new ones. Typing a few letters therefore produces a stream of short-lived views, and ticking one choice replaces even the row that was just tapped. Nothing releases the discarded rows explicitly.

Make the list keep its rows between updates, so that only what differs on screen is touched. The order, texts, ticks and enabled state must stay as they are, and a tap must never toggle a choice other than the one pressed. Closing the question should release all the rows.

LoadChoices currently begins its work with _choices.RemoveAllViews() and then creates one TextView per entry of FilteredChoices, each with its own text size, padding and Click lambda. It runs for every collection change, through HandleCollectionChanged, and again whenever SelectedChoice_Text changes. Nothing is carried over from one run to the next, even when the list is the same and only one tick differs.

That is wasteful on this platform in particular. Each TextView is a Java object with a managed peer, so dropping one leaves two collectors to agree on it. Dispose takes care to release the named views, _choices among them, but the row locals in LoadChoices are never stored, so no code here can release them. They wait for garbage collection.

The number of runs makes it worse. The collection is observable, and the model probably refills it by clearing it and adding the matches one by one, though that still has to be checked. If so, five matches mean six events, and the present loop builds 0, 1, 2, 3, 4 and 5 rows in turn: fifteen views for five visible lines, on one keystroke.

The selection case is the one a user may feel. Tapping a row calls ChoiceSelected_Execute, which probably changes SelectedChoice_Text, and the resulting run removes the very row that handled the tap. Any focus on that row, including that of a screen reader, goes with it, although all that was needed was a tick in front of its label.

So I keep the rows in a list, _rows, where the row at a position always shows the entry of FilteredChoices at that position. LoadChoices walks the choices, creates a row only when the list is too short, and otherwise puts the new text on the existing one. Because a row never changes position, its click handler can capture the index once, at creation, and remain right. CreateRow receives the index as a parameter, so the old per-iteration copy has no purpose any more.

A ListView or RecyclerView with an adapter would recycle too, but _choices is a plain vertical LinearLayout that grows with its content, and a scrolling list inside a form brings its own height and scrolling problems. Applying the individual collection events is another option. Since the handler forwards to the UI thread, though, the collection may already have moved on by the time an event is handled, and reading the current state as a whole is sturdier. I keep that property.

Reusing views brings one real danger. Today a press in progress dies with its row, because RemoveAllViews detaches it. If I merely swapped the text under the finger, someone pressing "Apple" while the list changes could release on "Banana" and toggle that instead. So when an attached row has to show a different choice object, I take its view out of the layout and put it back at the same index. Detaching cancels the touch and any click still waiting, just as the full removal does now, without needing a newer platform call.

Whether the choice is the same is decided by reference. Comparing labels would go wrong for two choices with equal text. If the model hands out fresh objects on every search, every row counts as changed and is detached and attached again. That costs some layout work but is safe, and it still creates no views.

When the list shrinks, the surplus rows leave the layout from the end but stay in _rows. I considered disposing them at once and decided against it: a refresh can run inside a row's own click, and disposing a view while its event is still being raised invites trouble. Keeping them also makes the clear-then-add pattern cheap, because the parked rows are simply attached again. The cost is bounded by the longest list that has been shown.

Take choices labelled Apple, Apricot and Banana, none selected, narrowed to Apple and Apricot by one removal event. The present lines discard three TextViews and create two. With the new ones, the first two rows keep their choice and text, so neither is touched apart from having its enabled state set again, and the third is detached and parked. If Apricot is then selected, today both rows are recreated, whereas now only the second row's text changes, from "Apricot" to "\u2713 Apricot", while its view stays where it is.

The rest of the behaviour should not move. The text is composed by the same expression, the size and padding values are the same, and Choices_Enabled is still read on every pass, so it takes effect at the same moments as before. The loop still compares against the live Count rather than a stored one, since the collection may be changing on another thread. AddView with an index gives a new row the same default layout parameters as AddView without one. The widget factory creates this widget from a context and a view model, and the constructor's signature is not affected.

Dispose needs to release the rows itself, because parked ones belong to no layout and would otherwise be forgotten. It goes through _rows, uses the same DisposeIfNotNull helper as for the other views, and then empties the list, so a second call finds nothing to do. LoadChoices already returns when _choices is null, so a refresh that arrives late cannot fill the list again. Several comments speak of rebuilding, including the one at the top of the file, and they have to say refresh instead.

A test on a device or emulator should pin down four things. After narrowing and widening the matches, the children of the list should have the right texts in the right order, and a tap on each should reach the matching index. Selecting a choice should leave the same view instance at that position with the tick added. A press held while a different choice moves into that position should toggle nothing. Finally, clearing and refilling with no more matches than were shown before should create no new row views.

@@ -2,9 +2,9 @@
  * Builds a search row (search box and barcode button), a selected-choice label, a vertical list of
  * choice rows and a more-matches label, linking each named view to the model through
  * BindingHelper. Typed text goes to the model's Search_Text. The model then changes
- * FilteredChoices, and that change rebuilds every row on the UI thread. A change of
- * SelectedChoice_Text also rebuilds the rows, so the ticks follow the selection. Dispose detaches
- * both handlers before it releases the views.
+ * FilteredChoices, and that change refreshes the rows on the UI thread. A change of
+ * SelectedChoice_Text also refreshes them, so the ticks follow the selection. Row views are kept
+ * from one refresh to the next. Dispose detaches both handlers before it releases the views.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,18 @@
         TextView _selected;
         LinearLayout _choices;
         TextView _moreMatches;
+
+        // Every row created so far, by position. The first ones are the children of _choices, in
+        // the same order; the others are parked until the list is long enough to need them.
+        readonly List<ChoiceRow> _rows = new List<ChoiceRow>();
+
+        /// <summary>The view of one row, with the choice and the text it last showed.</summary>
+        class ChoiceRow
+        {
+            public TextView Label;
+            public object Choice;
+            public string Text;
+        }
 
         public AutoCompleteWidget(Activity context, ChoicesSuperWidgetVM viewmodel) : base(context, viewmodel)
         {
@@ -73,8 +85,8 @@
 
         void HandleCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // The collection can change off the UI thread, so the rebuild is posted to it; with no
-            // Activity nothing is rebuilt.
+            // The collection can change off the UI thread, so the refresh is posted to it; with no
+            // Activity nothing is refreshed.
             Activity?.RunOnUiThread(LoadChoices);
         }
 
@@ -83,34 +95,59 @@
             // Also guards calls that arrive after Dispose has nulled _choices.
             if (_choices == null || ViewModel?.FilteredChoices == null)
                 return;
-            // Rows are rebuilt from scratch each time, so each row's position always matches its
-            // index in FilteredChoices.
-            _choices.RemoveAllViews();
-            for (int i = 0; i < ViewModel.FilteredChoices.Count; i++)
+            // The row at a position always shows the choice at the same index in FilteredChoices.
+            var shown = 0;
+            for (; shown < ViewModel.FilteredChoices.Count; shown++)
             {
-                // A per-iteration copy: the lambda below would otherwise capture the shared loop
-                // variable and see its final value, the list count.
-                var index = i;
-                var choice = ViewModel.FilteredChoices[i];
-                var row = new TextView(Context)
-                {
-                    Text = (choice.IsSelected ? "\u2713 " : string.Empty) + choice.Label_Text,
-                    Enabled = ViewModel.Choices_Enabled,
-                };
-                row.SetTextSize(Android.Util.ComplexUnitType.Dip, _AnswerFontSize);
-                row.SetPadding(10.Dps(), 8.Dps(), 10.Dps(), 8.Dps());
-                // The index refers to FilteredChoices as it was when the rows were built, which
-                // stays true because any change to that collection triggers a rebuild.
-                row.Click += (s, e) => ViewModel?.ChoiceSelected_Execute(index);
-                _choices.AddView(row);
+                var choice = ViewModel.FilteredChoices[shown];
+                ShowRow(shown, choice, (choice.IsSelected ? "\u2713 " : string.Empty) + choice.Label_Text);
             }
+            // Surplus rows are only parked, not disposed: this can run inside the click of one of
+            // them, and a longer list will need them again.
+            while (_choices.ChildCount > shown)
+                _choices.RemoveViewAt(_choices.ChildCount - 1);
+        }
+
+        void ShowRow(int index, object choice, string text)
+        {
+            if (index == _rows.Count)
+                _rows.Add(CreateRow(index));
+            var row = _rows[index];
+            var attached = index < _choices.ChildCount;
+            if (attached && !ReferenceEquals(row.Choice, choice))
+            {
+                // Detaching the view cancels a tap in progress, which was meant for the choice
+                // shown until now and must not toggle the new one.
+                _choices.RemoveViewAt(index);
+                attached = false;
+            }
+            row.Choice = choice;
+            if (row.Text != text)
+            {
+                row.Text = text;
+                row.Label.Text = text;
+            }
+            row.Label.Enabled = ViewModel.Choices_Enabled;
+            if (!attached)
+                _choices.AddView(row.Label, index);
+        }
+
+        ChoiceRow CreateRow(int index)
+        {
+            var label = new TextView(Context);
+            label.SetTextSize(Android.Util.ComplexUnitType.Dip, _AnswerFontSize);
+            label.SetPadding(10.Dps(), 8.Dps(), 10.Dps(), 8.Dps());
+            // A row never changes its position, so the index stays right however often the row is
+            // given another choice.
+            label.Click += (s, e) => ViewModel?.ChoiceSelected_Execute(index);
+            return new ChoiceRow { Label = label };
         }
 
         protected override void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             base.OnViewModelPropertyChanged(sender, e);
             // The selection is shown only as a tick prefix on the row text, so the rows must be
-            // rebuilt when it changes.
+            // refreshed when it changes; rows that keep their choice stay in place.
             if (e.PropertyName == nameof(ChoicesSuperWidgetVM.SelectedChoice_Text))
                 LoadChoices();
         }
@@ -136,6 +173,10 @@
             _barcodeBtn = null;
             _selected.DisposeIfNotNull();
             _selected = null;
+            // Parked rows are in no layout, so all rows are released from the list.
+            foreach (var row in _rows)
+                row.Label.DisposeIfNotNull();
+            _rows.Clear();
             _choices.DisposeIfNotNull();
             _choices = null;
             _moreMatches.DisposeIfNotNull();
